Replacing a subsection's watermark logo through the WATERMARKING section writes only its LogoID. The LogoFileName of the previous logo stays behind, so the picture list then pairs the new ID with the old name. There is also no way to ask for one subsection's picture without building the whole list and searching it.

Callers should be able to store a logo's ID and file name in one step, remove both in one step, and learn when the subsection does not exist. They should also be able to get the picture of a single subsection. Existing calls must behave as they do today.

A logo in this section is two settings: LogoID, which identifies the stored picture, and LogoFileName, which GetPictureInfos hands out as Path. Reading treats them as a pair, since each PictureInfo is filled from both. Writing does not: SetPictureGuid calls SetValue for LOGO_ID and nothing else. Whoever replaces a logo through this class has to know that a second setting exists and update it by another route, and nothing here helps with that.

Take a subsection with code "SHOP", LogoID "a1" and LogoFileName "old.png". Today SetPictureGuid("SHOP", "b2") leaves LogoFileName alone, so the next GetPictureInfos yields an entry with PictureID "b2" and Path "old.png". With the new SetPicture("SHOP", "b2", "new.png"), both settings are written and the entry reads "b2" with "new.png". Removal has a quieter version of the same fault: an empty guid through SetPictureGuid drops the entry from the list, because an empty ID is skipped, but "old.png" remains stored and comes back as soon as another ID is set.

The obvious shortcut is to make SetPictureGuid blank the file name whenever it runs. I decide against that. The method receives no name, so it could only erase, and a caller that writes LogoFileName itself before setting the guid would lose what it just stored. I don't know that such a caller exists, but it is probable enough that changing the result of an existing call is the wrong trade. A separate SetPicture that takes both values leaves SetPictureGuid exactly as it is and makes the complete operation available to those who have the name at hand.

SetPicture first looks up the subsection's position with GetPictureType. A negative index means there is no such subsection, and it returns false before anything is written. I prefer that to handing an unknown code to SetValue, whose reaction to one would still have to be checked. When the subsection is found, I pass its own SubSectionCode on to both writes instead of the caller's text, so that both settings go to the same subsection under the spelling the section itself uses. The ID goes through SetPictureGuid, so there is still one place that writes LogoID, and the file name is written with the same final argument of true.

An empty or null guid means removal, and then both settings become empty strings, whatever file name was passed along. A name without an ID has no use here, because the list skips a subsection whose ID is empty. The opposite case, an ID with a null file name, stores an empty name, which matches how reading already turns a missing name into an empty Path. So a caller who doesn't know the name gets a blank one, never the name of the former logo.

For reading a single logo I add a GetPictureInfos overload that takes the subsection code. It returns an array with one entry, or an empty array when the subsection is unknown or has no logo. An array may look heavy for one picture, but it lets the caller treat both forms alike and needs no special value for "no picture". It also follows the rule the full list already has, where a subsection without a logo simply does not appear.

Both forms must describe a picture identically, so the code that fills a PictureInfo moves from the loop into a private AddPictureInfo, which takes the list and the subsection. The test for an empty ID moves with it and becomes an early return where it was a continue. The assignments are the same as before, the loop still runs in collection order, and the parameterless GetPictureInfos therefore gives the same entries in the same order. Copying the block into the overload would have been shorter to do, but the two would drift apart the first time a field is added.

Nothing outside this class has to change. The settings module creates the object with new WatermarkingSection(this), and the constructor stays as it is. The setting names and the form of the stored values stay as well, so saved settings remain readable. The new members are extra public methods on the class; code that holds the object only through ISectionWithPictures will not see them, which I accept rather than oblige every other implementer of that interface to follow.

Tests should pin down the pairing first: after SetPicture with "b2" and "new.png", the overload for "SHOP" returns one entry with exactly those values, equal to the matching entry of the full list. An empty guid should leave both settings empty and the overload returning no entries. An unknown code should give false and leave the section untouched. One more case should confirm that SetPictureGuid on its own still leaves LogoFileName alone, since that is the behaviour I am deliberately keeping.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The pictures of the WATERMARKING settings section: the logo of each subsection, stored as
-	/// the file of its LogoID (file name in LogoFileName).
+	/// the file of its LogoID (file name in LogoFileName). The logo of one subsection can be read
+	/// on its own, and its ID and file name can be stored in one step.
 	/// </summary>
 	internal class WatermarkingSection : ISectionWithPictures
 	{
@@ -23,18 +24,20 @@
 			List<PictureInfo> infos = new List<PictureInfo>();
 			for (int i = 0; i < _Section.GlobalSettSubSectionCollection.Count; i++)
 			{
-				GlobalSettSubSection sub = _Section.GlobalSettSubSectionCollection[i];
-				string id = sub.GetSettValue(LOGO_ID) as string;
-				if (string.IsNullOrEmpty(id)) continue;
-				PictureInfo info = new PictureInfo();
-				info.PictureID = id;
-				info.Path = sub.GetSettValue(LOGO_FILENAME) as string ?? string.Empty;
-				info.Property = sub.SubSectionCode;
-				info.ObjectDef = "GlobalSettings\\" + _Section.SectionCode;
-				info.ExternalID = _Section.ISObject.ExternalID;
-				info.IDISObjectType = _Section.ISObject.IDISObjectType;
-				infos.Add(info);
+				AddPictureInfo(infos, _Section.GlobalSettSubSectionCollection[i]);
 			}
+			return infos.ToArray();
+		}
+
+		/// <summary>
+		/// The picture of one subsection: a single entry, or none when the section has no
+		/// subsection of that code or the subsection has no logo.
+		/// </summary>
+		public PictureInfo[] GetPictureInfos(string Property)
+		{
+			List<PictureInfo> infos = new List<PictureInfo>();
+			int index = GetPictureType(Property);
+			if (index >= 0) AddPictureInfo(infos, _Section.GlobalSettSubSectionCollection[index]);
 			return infos.ToArray();
 		}
 
@@ -46,6 +49,21 @@
 		public void SetPictureGuid(string Property, string guid)
 		{
 			_Section.SetValue(Property, LOGO_ID, guid, true);
+		}
+
+		/// <summary>
+		/// Stores the logo of a subsection together with its file name; an empty guid clears both.
+		/// False, with nothing stored, when the section has no subsection of that code.
+		/// </summary>
+		public bool SetPicture(string Property, string guid, string fileName)
+		{
+			int index = GetPictureType(Property);
+			if (index < 0) return false;
+			string code = _Section.GlobalSettSubSectionCollection[index].SubSectionCode;
+			bool remove = string.IsNullOrEmpty(guid);
+			SetPictureGuid(code, remove ? string.Empty : guid);
+			_Section.SetValue(code, LOGO_FILENAME, remove ? string.Empty : (fileName ?? string.Empty), true);
+			return true;
 		}
 
 		/// <summary>
@@ -75,5 +93,22 @@
 		{
 			return _Section.FindSubSection(Property) != null ? 10 : 0;
 		}
+
+		/// <summary>
+		/// Adds the logo of the subsection to the list; a subsection without a logo adds nothing.
+		/// </summary>
+		private void AddPictureInfo(List<PictureInfo> infos, GlobalSettSubSection sub)
+		{
+			string id = sub.GetSettValue(LOGO_ID) as string;
+			if (string.IsNullOrEmpty(id)) return;
+			PictureInfo info = new PictureInfo();
+			info.PictureID = id;
+			info.Path = sub.GetSettValue(LOGO_FILENAME) as string ?? string.Empty;
+			info.Property = sub.SubSectionCode;
+			info.ObjectDef = "GlobalSettings\\" + _Section.SectionCode;
+			info.ExternalID = _Section.ISObject.ExternalID;
+			info.IDISObjectType = _Section.ISObject.IDISObjectType;
+			infos.Add(info);
+		}
 	}
 }
